A surface drawn over the host window knows its area and which parts popups cover, but only as bare rectangles with different origins. Let it ask whether a given window point really lands on it, so clicks meant for a popup are not taken for its own.

The layout says whether the pointer is over the area with a single PointerOver flag, and lists the host's popups in Overlays as rectangles in the surface's pixels. Nothing combines the two for a particular point, and SurfaceRect carries only X, Y, Width and Height. So whoever implements a surface has to write the hit test alone, and the trap is the origin: the area is placed from the window's corner, while the overlays probably count from the surface's own corner. Both are device pixels, as SurfaceRect says, so an offset is enough and no scale enters into it.

Say Bounds is (100, 50, 400, 300) and one overlay is (0, 0, 200, 80). A point at (150, 100) in the window is at (50, 50) in the surface, which the popup covers. Today the layout gives no answer, and comparing the raw numbers misleads, because 100 is below the overlay's 80 rows. With the new question on the layout, the answer is false. For (350, 200), which becomes (250, 150), it is true.

I put the question on SurfaceLayout because it holds both the area and the overlays, and the rectangle test on SurfaceRect because both steps need it. Changing what PointerOver means would be the other way, but the host sets that flag and surfaces may already rely on it, so it stays as it is. Asking for window coordinates keeps the translation in one place.

Edges need a firm rule: left and top belong to a rectangle, right and bottom do not, so touching rectangles never both claim a pixel. In the example, x = 500 is outside. A rectangle with zero width or height contains nothing, and an empty Overlays leaves only the area to decide. A test should pin the covered point, the uncovered one, the far edges and an area away from the window's corner. Existing constructions of both types keep compiling, since only members are gained.

@@ -201,10 +201,28 @@
     public bool PointerOver { get; init; }
     /// <summary>Parts of the area covered by the host's own popups, in the surface's pixels.</summary>
     public IReadOnlyList<SurfaceRect> Overlays { get; init; } = [];
+
+    /// <summary>
+    /// Whether a point, in device pixels from the window's corner, lands on the surface itself:
+    /// inside <see cref="Bounds"/> and under none of the <see cref="Overlays"/>.
+    /// </summary>
+    public bool HitsSurface(int windowX, int windowY)
+    {
+        if (!Bounds.Contains(windowX, windowY)) return false;
+        // The overlays count from the surface's corner, not the window's.
+        int x = windowX - Bounds.X, y = windowY - Bounds.Y;
+        foreach (var overlay in Overlays)
+            if (overlay.Contains(x, y)) return false;
+        return true;
+    }
 }
 
 /// <summary>A rectangle in device pixels.</summary>
-public readonly record struct SurfaceRect(int X, int Y, int Width, int Height);
+public readonly record struct SurfaceRect(int X, int Y, int Width, int Height)
+{
+    /// <summary>Whether a point lies inside; the right and bottom edges are already outside.</summary>
+    public bool Contains(int x, int y) => x >= X && y >= Y && x - X < Width && y - Y < Height;
+}
 
 /// <summary>What each <see cref="LicenceTier"/> means, in words, and how they compare.</summary>
 public static class LicenceInfo
